The mission flow is only tested at its edges. Layout is checked only for level 3 and the level-2 target, and the failure test stops once the panel shows. Nothing checks that Restart after a failure gives a winnable mission with a fresh clock, or that Next or a pause resets or holds the counter. Nothing checks that two deliveries add up, or that a finished level survives a reload. These are the paths a player takes most. I want tests that pin the whole mission lifecycle, so a regression in the clock, level layout or pay is caught.

The tests drive a taxi mission through text commands. The mission is checked in pieces. SceneStart… saves level 3, then checks the car at (100,0,0), the target at (200,0,200), the passenger at (100,0,60) and a distance of "223 M". DeliveryPays… finishes level 1, then checks the pay, the new level and the target moving to (150,0,200). RunningOutOfTime… waits past 75 s and checks the Failed panel. MissionPanelNext… and PickUpAndDelivery… click Next and Restart and look at positions and flags. The mission clock, whether a failed mission can be replayed, and how money adds up over two levels are only touched indirectly.

The comments already state the rules for the level layout. The car starts at 50 × (level − 1). Level 2 puts the target at x 150, one step of 50 before level 3's x 200. The passenger slots sit at x 0, 50, 100. So at any level the target is 100 across and 200 ahead of the car. That distance is √(100² + 200²) ≈ 223.6 m, shown as "223 M" at every level, not only level 3. Only level 3 is checked today. A wrong step for level 1 or 2 would pass.

I will write a Theory over levels 1 to 3, since all of Xunit is already imported. For level 2 it expects the car at (50,0,0), the target at (150,0,200), the passenger at (50,0,60), "223 M" and AnlikGorev of 2. It also expects the road arrow of that level: YolOku1 on, YolOku0 and YolOku2 off, matching what the delivery test sees after level 1. It also expects Yolcular2 on and Yolcular0 off, following the level-3 case. I stop at 3 because the comments only vouch for three passenger slots and the YolOku0–2 objects. A Theory is better here than another loop inside a Fact, like the one in the upgrade test, because each level then reports on its own.

The jump to level 5 in LevelManeger… checks only the level and the Player position at (200,0,0). By the same layout rule the target should be at (300,0,200) and the distance again "223 M". I add those two checks there, reading the target with At like the other tests do.

The clock is the next gap. The first test shows that 2.1 s after Play the counter reads 73, so the HUD rounds up. The pause test shows the time scale dropping to 0.000001 and ZamanText going empty, but it never checks that the counter comes back at the same value. I will write a test that plays for 10.1 s, which leaves 64.9 shown as 65. It then pauses for 30 s. At that time scale the 30 s amount to about 0.00003 game seconds. After resuming and one 0.02 s frame the counter must still read 65. If the pause let time through it would read 35 or so. The test then goes to the main menu, which clears Hedef.zamanDevam, and waits 70 s. If the clock kept running there, the mission would fail and GorevTamamPaneli would show. So the panel must stay hidden.

Reading the counter as a number recurs in several new checks, so I want a small helper that parses ZamanText. The pair "click MainMenu.Play", "set Shop off" also opens most mission tests, so a helper for that reads better in the new tests. I leave the existing tests' command strings as they are, because they document the exact steps and nothing about them is wrong. Both helpers sit beside Deliver and PickUp with the same doc-comment style. The counter helper only works while the counter is shown, so I use it only in those states.

MissionPanelNext… asserts zamanDevam true after Next but not that the time restarts. The level-1 run used a little over a second before delivery. If Next kept the old clock, 2.1 s later it would read 72 or less. With a fresh 75 it reads 73. I put that check right after the parkEdildi assertion, before the store buttons are clicked. In the same spirit, PickUpAndDelivery… clicks Restart after a pick-up. One frame later the counter should read 75 again, since 74.98 rounds up.

Failure needs two more things pinned. First, once the mission has failed, driving into the target zones must not turn it into a win. I extend RunningOutOfTime… with a Deliver after the failure. It expects DurumText still "Failed", no "[sound] coin" line, level 1 and money 0. Second, Restart from the failure panel must give a working mission. The new test fails at 76.5 s, clicks UIYonetim.Restart, and expects the panel hidden, Hedef.kaybetti cleared, zamanDevam set and the car still at the origin. The counter must read 73 after 2.1 s. The constructor resets these Hedef flags by hand because they outlive a scene, so a Restart that forgets them is a real risk.

The restarted run must then deliver. That gives "Completed", level 2 and pay equal to (75 − used) × 10, with used read from TimeText as the delivery test does. I also bound used to 3 or 4 seconds. The run after Restart is 2.1 s plus the 1.1 s hold plus a few frames, about 3.2 s, and I allow for either rounding of TimeText. If the failed run's 76.5 s leaked in, used would be far outside that range and the pay would be negative or zero.

Money over two levels is only checked as "greater than before" in PickUpAndDelivery…. I want the exact sum. The new test waits 5 s and delivers. Level 1 then uses about 6.1 s and pays about 690. It clicks Next, waits 10 s and delivers again. Level 2 then uses about 11.1 s and pays about 640. Both pays are read from ParaText, and the purse and ButunParaText must equal their sum. The first pay must be larger, which shows that ParaText holds the pay of that mission alone. MissionText must read "2", following "1" after the first mission. AnlikGorev must be 3 and the target must have moved to level 3's (200,0,200), matching the layout Theory.

The last gap is persistence. DeliveryPays… checks AnlikGorev and ParaGoster in the same scene but never reloads. Since the level is read from saved prefs at scene start, a fresh Load after the delivery should place the car at (50,0,0) and the target at (150,0,200). The purse should still hold (75 − used) × 10. I reuse the used value already parsed in that test. I take the new scene's car from the returned Scene rather than from s, because Scene.Named follows the latest scene, as the upgrade test's second Load relies on.

None of this loosens an existing assertion. Every current check stays, and the new ones either sit after them or live in their own tests. The static-state reset in the constructor covers the new tests just as it covers the old ones, since each starts from Load. The one assumption I cannot derive exactly from the comments is the arrow and passenger-group visibility at levels 1 and 2. I follow the index pattern the existing tests show, YolOku at level − 1 and Yolcular at the level itself. If the game disagrees there, the Theory will point at the exact level, which is the point of splitting it out.

The edge cases are rounding and frame timing. Every clock value I assert is at least 0.02 s away from an integer boundary: 64.9, 72.9, 74.98. I keep the 1.1 s delivery hold of the existing helpers so pick-up and delivery timing stays as the other tests already establish.

@@ -82,6 +82,16 @@
 	/// Same pattern as Deliver, but on the passenger zones.
 	/// </summary>
 	static void PickUp(Scene scene) { Do(scene, "enter yolcuFR yolcuFL yolcuRR yolcuRL", "wait 1.1", "exit yolcuFR yolcuFL yolcuRR yolcuRL"); }
+	/// <summary>
+	/// Starts the mission from the main menu and closes the Shop that Play opens first, as most
+	/// mission tests do before they drive.
+	/// </summary>
+	static void Play(Scene scene) { Do(scene, "click MainMenu.Play", "set Shop off"); }
+	/// <summary>
+	/// The seconds the mission counter shows, rounded up by the HUD. Only valid while the counter
+	/// is shown, not while paused.
+	/// </summary>
+	static int Clock() { return int.Parse(Text("ZamanText")); }
 
 	[Fact]
 	public void MainMenuPlayStartsTheMissionAndTheOtherButtonsWork()
@@ -134,6 +144,29 @@
 		Assert.Equal(1, GoogleMobileAds.Api.BannerView.open);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelStartsFiftyFurtherAlongWithTheSameDistanceToTheTarget(int level)
+	{
+		// The car starts at 50 × (level − 1) and the target at 100 further across and 200 ahead, so
+		// at every level the target is √(100²+200²) ≈ 223.6 m away, shown as "223 M".
+		Scene s = Load(() => PlayerPrefs.SetInt("lvl", level));
+		float start = 50 * (level - 1);
+		Assert.Equal(new Vector3(start, 0, 0), s.car.transform.position);
+		Assert.Equal(new Vector3(start + 100, 0, 200), At("Hedef"));
+		// The passenger waits in the slot of the same number, level − 1 steps of 50 along.
+		Assert.Equal(new Vector3(start, 0, 60), At("Yolcu"));
+		Assert.Equal("223 M", Text("MesafeText"));
+		Assert.Equal(level, GameData.AnlikGorev());
+		// Only this level's road arrow and passenger group are shown.
+		for (int i = 0; i <= 2; i++)
+			Assert.Equal(i == level - 1, On("YolOku" + i));
+		Assert.True(On("Yolcular" + level));
+		Assert.False(On("Yolcular0"));
+	}
+
 	[Fact]
 	public void PassengerIsPickedUpAfterASecondInAllFourZones()
 	{
@@ -152,6 +185,27 @@
 		Assert.Equal(new Vector3(50, 0, 60), At("Yolcu"));
 		Assert.True(On("HedefGosterge"));
 		Assert.False(On("YolcuGosterge"));
+	}
+
+	[Fact]
+	public void MissionClockCountsOnlyWhilePlayingAndHoldsDuringAPause()
+	{
+		Scene s = Load();
+		// 10.1 s after Play the counter holds 64.9, shown rounded up as 65.
+		Play(s);
+		Do(s, "wait 10.1");
+		Assert.Equal(65, Clock());
+		// A pause hides the counter, and at the near-zero time scale 30 s paused pass almost no
+		// mission time, so the counter comes back at the same value.
+		Do(s, "click UIoyunIci.PanelAcKapa", "wait 30");
+		Assert.Equal("", Text("ZamanText"));
+		Do(s, "click UIoyunIci.PanelAcKapa", "wait 0.02");
+		Assert.Equal(65, Clock());
+		// The main menu stops the clock: 70 s there would otherwise run the mission out.
+		Do(s, "click UIoyunIci.AnaMenuAc", "wait 70");
+		Assert.False(Hedef.zamanDevam);
+		Assert.False(On("GorevTamamPaneli"));
+		Assert.Equal(1, GameData.AnlikGorev());
 	}
 
 	[Fact]
@@ -177,6 +231,13 @@
 		Assert.Equal(new Vector3(150, 0, 200), At("Hedef"));
 		foreach (string line in new[] { "[sound] coin", "[ad] interstitial shown", "[ad] banner shown" })
 			Assert.Contains(line, said.ToString());
+		// The finished level and the pay are saved, so a fresh scene starts at level 2 with the
+		// same purse.
+		Scene next = Load();
+		Assert.Equal(new Vector3(50, 0, 0), next.car.transform.position);
+		Assert.Equal(new Vector3(150, 0, 200), At("Hedef"));
+		Assert.Equal(2, GameData.AnlikGorev());
+		Assert.Equal((75 - used) * 10, GameData.ParaGoster());
 	}
 
 	[Fact]
@@ -195,6 +256,37 @@
 		Assert.False(On("Next"));
 		Assert.Equal(1, GameData.AnlikGorev());
 		Assert.Equal(0, GameData.ParaGoster());
+		// Once failed, reaching the target no longer completes the mission or pays anything.
+		Deliver(s);
+		Assert.Equal("Failed", Text("DurumText"));
+		Assert.DoesNotContain("[sound] coin", said.ToString());
+		Assert.Equal(1, GameData.AnlikGorev());
+		Assert.Equal(0, GameData.ParaGoster());
+	}
+
+	[Fact]
+	public void RestartAfterAFailedMissionGivesTheFullTimeAndCanStillBeWon()
+	{
+		Scene s = Load();
+		Play(s);
+		Do(s, "wait 76.5");
+		Assert.Equal("Failed", Text("DurumText"));
+		// Restart keeps level 1, closes the panel, clears the failure and runs the clock again.
+		Do(s, "click UIYonetim.Restart");
+		Assert.False(On("GorevTamamPaneli"));
+		Assert.False(Hedef.kaybetti);
+		Assert.True(Hedef.zamanDevam);
+		Assert.Equal(new Vector3(0, 0, 0), s.car.transform.position);
+		// The counter starts again from 75: 2.1 s later it shows 73.
+		Do(s, "wait 2.1");
+		Assert.Equal(73, Clock());
+		Deliver(s);
+		Assert.Equal("Completed", Text("DurumText"));
+		Assert.Equal(2, GameData.AnlikGorev());
+		// Only the restarted run counts: about 3.2 s, not the 76.5 s of the failed one.
+		int used = int.Parse(Text("TimeText").Replace(" s", ""));
+		Assert.InRange(used, 3, 4);
+		Assert.Equal((75 - used) * 10, GameData.ParaGoster());
 	}
 
 	[Fact]
@@ -211,6 +303,9 @@
 		Assert.Equal(new Vector3(50, 0, 0), s.car.transform.position);
 		Assert.True(Hedef.zamanDevam);
 		Assert.False(Hedef.parkEdildi);
+		// The new level starts with the full 75 s again, so 2.1 s later the counter shows 73.
+		Do(s, "wait 2.1");
+		Assert.Equal(73, Clock());
 		Do(s, "click UIYonetim.Elite", "click UIYonetim.Italy", "click UIYonetim.USA");
 		// Only the printed "[app] open" lines are checked for these store buttons.
 		foreach (string app in new[] { "taxinewyork", "citydriving", "taxiitaly" })
@@ -229,6 +324,9 @@
 		Assert.Equal(new Vector3(0, 0, 60), At("Yolcu"));
 		Assert.Equal(1, PlayerPrefs.GetInt("YolcuPos", 1));
 		Assert.True(Scene.Get<CarMain>().direksiyonMu);
+		// Restart also gives the mission its full time back.
+		Do(s, "wait 0.02");
+		Assert.Equal(75, Clock());
 		PickUp(s);
 		Deliver(s);
 		Do(s, "click UIYonetim.Next");
@@ -241,6 +339,29 @@
 		Deliver(s);
 		Assert.Equal(3, GameData.AnlikGorev());
 		Assert.True(GameData.ParaGoster() > money);
+	}
+
+	[Fact]
+	public void TwoDeliveriesAddTheirPayAndMoveTheTargetTwoLevelsOn()
+	{
+		Scene s = Load();
+		Play(s);
+		// About 6.1 s used in level 1 and about 11.1 s in level 2, so the first pays more.
+		Do(s, "wait 5");
+		Deliver(s);
+		int first = int.Parse(Text("ParaText"));
+		Do(s, "click UIYonetim.Next", "wait 10");
+		Deliver(s);
+		int second = int.Parse(Text("ParaText"));
+		Assert.Equal("Completed", Text("DurumText"));
+		Assert.Equal("2", Text("MissionText"));
+		// ParaText shows only this mission's pay, while the purse and ButunParaText hold the total.
+		Assert.True(first > second);
+		Assert.Equal(first + second, GameData.ParaGoster());
+		Assert.Equal((first + second).ToString(), Text("ButunParaText"));
+		Assert.Equal(3, GameData.AnlikGorev());
+		// The target moves on to level 3's place, as a fresh start at level 3 has it.
+		Assert.Equal(new Vector3(200, 0, 200), At("Hedef"));
 	}
 
 	[Fact]
@@ -625,6 +746,10 @@
 		Load(() => { var lm = Scene.Get<LevelManeger>(); lm.bolumAtla = true; lm.atlanilacakBolum = 5; });
 		Assert.Equal(5, GameData.AnlikGorev());
 		Assert.Equal(new Vector3(200, 0, 0), GameObject.Find("Player").transform.position);
+		// The jump lays out the whole mission for level 5, not only the car: the target sits 100
+		// across and 200 ahead, the same "223 M" away as at every level.
+		Assert.Equal(new Vector3(300, 0, 200), At("Hedef"));
+		Assert.Equal("223 M", Text("MesafeText"));
 		// Money added here is saved, so the next load shows whether sifirla clears it along with
 		// the level.
 		GameData.ParaEkle(700);
